Some values a caller can set on the W-2c view never print properly. A previous box 12 code set through _12_code_prev_a_ to _12_code_prev_d_ is silently ignored, and so is a ready-made line set through Employers_City_State_Zip_. When parts of the employer's city, state, code or country are missing, the printed line keeps stray commas and spaces. Those values should print whenever nothing else fills the same box; what fills it today keeps priority. The employer line should contain only the parts present, and be empty when there are none. Loading a form must leave no such value behind from earlier.

The view offers two public ways to hold a previous box 12 code. One set of names is _12_code_prev_a_ to _12_code_prev_d_, the other is _12_code_a_prev_ to _12_code_d_prev_. ToFieldData writes the entries named 12_code_prev_a_# to 12_code_prev_d_#, but it reads all four from the second set. The first set looks like the natural match, since its names are the field names with an underscore in front, yet a value put there goes nowhere and nothing tells the caller.

The employer line has the same gap. Employers_City_State_Zip_ is a public string whose name matches the Employers_City_State_Zip_# entry, but that entry is always built from Employers_city_, Employers_state_, Employers_country_ and Employers_code_. A caller who already has the finished line and sets it gets a composition of four nulls instead.

That composition is a second weakness in its own right. The pattern "{0}, {1} {3} {2}" has fixed punctuation, so it is only right when all four parts are filled. The comment above the method describes the fill as string.Format-style, and under that reading a null part becomes empty text while the comma and spaces around it stay.

Take city Austin, state TX, code 78701 and no country. The present line gives "Austin, TX 78701 " with a trailing space. Without the city but with country US it gives ", TX 78701 US", which starts with a comma. With nothing set it gives a comma and three spaces, so an employer with no address details still gets a stray comma on a printed tax form. Under the new lines these become "Austin, TX 78701", "TX 78701 US" and null. With all four parts filled both versions give "Austin, TX 78701 US", and I want that case to stay identical.

For box 12, suppose a caller sets _12_code_prev_a_ to "D" and leaves _12_code_a_prev_ null. Today the 12_code_prev_a_# entry carries null. Afterwards it carries "D". If _12_code_a_prev_ is "E" as well, the entry carries "E" both before and after, because the property that supplies the box now keeps its priority.

That priority is the main decision here. The obvious alternative is to turn the ignored properties into forwarding accessors over the other set, so that both names share one value and the last write wins. I decide against it because these are auto-properties on a type marked as serializable, and replacing them would change which fields its serialized state holds. I don't know of saved copies, but a fallback at read time gets the values printed without raising the question. It also never replaces a previous code that prints today.

The cost of the fallback is that someone who loads a form containing a previous code and then sets the alternate name still sees the loaded code. That is a rule that can be stated, so I put it in the comments on the properties themselves: the alternate fills a box only when the preferred property is blank. The same rule governs the employer line, where the finished text counts only when all four parts are blank. One rule for both is easier to remember than two.

I treat null, empty and whitespace-only text as blank. An empty string in _12_code_a_prev_ would print as nothing, so it should not hide a real code under the alternate name. When neither value has content, FirstFilled returns the preferred one as it stands, so a null stays null and an empty string stays empty. Code entries that have no alternate value therefore come out exactly as they do now.

For the line itself I join in two steps. State, code and country are joined with single spaces, in the order the present pattern uses, and the city is then joined to that result with a comma and a space. JoinFilled skips blank parts and returns null when none remain, so a missing region also removes the comma after the city: "Austin" alone prints as "Austin", where the present pattern leaves a comma and three spaces behind it. Parts that have content are not trimmed, because tidying the text inside a value is a separate matter from the punctuation between values.

Returning null rather than an empty string for a wholly blank line follows the method's own description, which says that nulls are passed along as they are. The entry itself stays in the list, at the end, under the same name. Only its value differs.

Once the alternates can print, LoadFromBase needs attention. It does not touch the five alternate properties now, which is harmless while nobody reads them. With the fallback in place, a view that carried "D" in _12_code_prev_a_ and then loads a form without a previous code in that slot would print "D" on that form. So loading has to set all five to null. I clear them instead of copying them from the form, because I would have to check whether IW2CorrectionForm has members by those names, and the form's own values already arrive through the preferred properties.

A caller can notice that clearing: an alternate set before loading reads back as null afterwards, where today it survives. That is the right order of events for a method that describes itself as overwriting the view, and a caller who wants to supply a missing value can set it after loading. The method's comment should say so.

The one caller I know of creates a fresh view, loads a form into it and adds the result of ToFieldData to its data. It sets no alternates, so its box 12 entries do not change. Its employer line changes only when the form lacks one or more of the four parts, which is exactly the case being mended. Both public methods keep their signatures, so that code compiles as it is.

Tests should pin the employer line for all four parts, for each part missing in turn, for the city alone and for nothing at all, including that a finished line appears only in the last situation. For the codes, each of the four slots deserves its own check, since crossing two letters is the easiest mistake in lines this alike: alternate alone, both set, and a blank preferred value beside a filled alternate. A last test should set all five alternates, load a form with no previous codes and no address parts, and expect none of the earlier values in the field list.

@@ -35,6 +35,11 @@
 		public string   _12_code_b_corr_ { get; set; }
 		public string   _12_code_c_corr_ { get; set; }
 		public string   _12_code_d_corr_ { get; set; }
+		/// <summary>
+		/// Alternate names for the previous codes. Each one is sent only when its counterpart,
+		/// _12_code_a_prev_ to _12_code_d_prev_, is blank; when both are filled the counterpart
+		/// wins. LoadFromBase clears all four, so set them after loading.
+		/// </summary>
 		public string   _12_code_prev_a_ { get; set; }
 		public string   _12_code_prev_b_ { get; set; }
 		public string   _12_code_prev_c_ { get; set; }
@@ -76,6 +81,11 @@
 		public string   Employees_SSN_       { get; set; }
 		public string   Employers_address_1_ { get; set; }
 		public string   Employers_address_2_ { get; set; }
+		/// <summary>
+		/// A ready-made city, state and ZIP line. It is sent only when Employers_city_,
+		/// Employers_state_, Employers_country_ and Employers_code_ are all blank; otherwise the
+		/// line composed from those parts wins. LoadFromBase clears it, so set it after loading.
+		/// </summary>
 		public string   Employers_City_State_Zip_ { get; set; }
 		public string   Employers_FED_EIN_ { get; set; }
 		public string   Employers_name_   { get; set; }
@@ -169,8 +179,9 @@
 		public decimal? Wages_tips_corr_ { get; set; }
 		public decimal? Wages_tips_prev_ { get; set; }
 		/// <summary>
-		/// These four parts are not sent on their own. ToFieldData joins them into the single
-		/// Employers_City_State_Zip_# entry.
+		/// These four parts are not sent on their own. ToFieldData joins the ones that are filled
+		/// into the single Employers_City_State_Zip_# entry, and falls back to the
+		/// Employers_City_State_Zip_ property when none of them is.
 		/// </summary>
 		public string   Employers_city_    { get; set; }
 		public string   Employers_state_   { get; set; }
@@ -178,9 +189,9 @@
 		public string   Employers_code_    { get; set; }
 
 		/// <summary>
-		/// These four properties supply the 12_code_prev_a_# to 12_code_prev_d_# entries in
-		/// ToFieldData, and LoadFromBase fills them. Previous codes set through them therefore
-		/// reach the output.
+		/// These four properties are the first choice for the 12_code_prev_a_# to
+		/// 12_code_prev_d_# entries in ToFieldData, and LoadFromBase fills them. Where one is
+		/// blank, the matching _12_code_prev_a_ to _12_code_prev_d_ value is sent instead.
 		/// </summary>
 		public string _12_code_a_prev_ { get; set; }
 		public string _12_code_b_prev_ { get; set; }
@@ -210,9 +221,10 @@
 		/// initializer. The entry type follows the property type: string to FieldDataString,
 		/// decimal? to FieldDataDecimal, bool? to FieldDataBool. Most names are the property name
 		/// without a leading underscore, plus '#', and values pass as they stand, nulls included.
-		/// The last entry is composed: the pattern {0}, {1} {3} {2} puts Employers_code_ before
-		/// Employers_country_. With city Austin, state TX, country US and code 78701, a
-		/// string.Format-style fill gives Austin, TX 78701 US.
+		/// Two kinds of entry have a second source. The previous 12_ codes fall back to their
+		/// alternate properties when the preferred one is blank. The last entry is composed by
+		/// ComposeCityStateZip: city Austin, state TX, country US and code 78701 give
+		/// Austin, TX 78701 US, and missing parts leave no punctuation behind.
 		/// </summary>
 		public List<FieldData> ToFieldData()
 		{
@@ -225,10 +237,10 @@
 				new FieldDataString() { Name = "12_code_b_corr_#", Value = _12_code_b_corr_ },
 				new FieldDataString() { Name = "12_code_c_corr_#", Value = _12_code_c_corr_ },
 				new FieldDataString() { Name = "12_code_d_corr_#", Value = _12_code_d_corr_ },
-				new FieldDataString() { Name = "12_code_prev_a_#", Value = _12_code_a_prev_ },
-				new FieldDataString() { Name = "12_code_prev_b_#", Value = _12_code_b_prev_ },
-				new FieldDataString() { Name = "12_code_prev_c_#", Value = _12_code_c_prev_ },
-				new FieldDataString() { Name = "12_code_prev_d_#", Value = _12_code_d_prev_ },
+				new FieldDataString() { Name = "12_code_prev_a_#", Value = FirstFilled(_12_code_a_prev_, _12_code_prev_a_) },
+				new FieldDataString() { Name = "12_code_prev_b_#", Value = FirstFilled(_12_code_b_prev_, _12_code_prev_b_) },
+				new FieldDataString() { Name = "12_code_prev_c_#", Value = FirstFilled(_12_code_c_prev_, _12_code_prev_c_) },
+				new FieldDataString() { Name = "12_code_prev_d_#", Value = FirstFilled(_12_code_d_prev_, _12_code_prev_d_) },
 				new FieldDataDecimal() { Name = "12_corr_amt_a_#", Value = _12_corr_amt_a_ },
 				new FieldDataDecimal() { Name = "12_corr_amt_b_#", Value = _12_corr_amt_b_ },
 				new FieldDataDecimal() { Name = "12_corr_amt_c_#", Value = _12_corr_amt_c_ },
@@ -320,8 +332,56 @@
 				new FieldDataBool() { Name = "Thirdparty_sick_pay_prev_#", Value = Thirdparty_sick_pay_prev_ },
 				new FieldDataDecimal() { Name = "Wages_tips_corr_#", Value = Wages_tips_corr_ },
 				new FieldDataDecimal() { Name = "Wages_tips_prev_#", Value = Wages_tips_prev_ },
-				new FieldDataString() { Name = "Employers_City_State_Zip_#", Value = "{0}, {1} {3} {2}".Format(Employers_city_, Employers_state_, Employers_country_, Employers_code_) }
+				new FieldDataString() { Name = "Employers_City_State_Zip_#", Value = ComposeCityStateZip() }
 			};
+		}
+
+		/// <summary>
+		/// Builds the employer's city, state and ZIP line from the parts that are filled: the
+		/// city, then a comma, then state, code and country separated by single spaces. When all
+		/// four parts are blank, the ready-made Employers_City_State_Zip_ is used if it is filled,
+		/// and the result is null if it is not.
+		/// </summary>
+		private string ComposeCityStateZip()
+		{
+			// The region is null when its three parts are blank, and the outer join then skips it
+			// together with the comma that would have come before it.
+			string region = JoinFilled(" ", Employers_state_, Employers_code_, Employers_country_);
+			string line = JoinFilled(", ", Employers_city_, region);
+			return FirstFilled(line, Employers_City_State_Zip_);
+		}
+
+		/// <summary>
+		/// Returns alternate only when preferred is blank and alternate is not. In every other
+		/// case preferred is returned as it stands, so a null stays null when neither is filled.
+		/// </summary>
+		private static string FirstFilled(string preferred, string alternate)
+		{
+			return IsBlank(preferred) && !IsBlank(alternate) ? alternate : preferred;
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank, in the order given, and returns null when none is
+		/// left. The parts themselves are not trimmed.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			var filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!IsBlank(part))
+					filled.Add(part);
+			}
+			return filled.Count == 0 ? null : string.Join(separator, filled.ToArray());
+		}
+
+		/// <summary>
+		/// True for null, for an empty string and for a string of white space only, none of which
+		/// would show anything in a printed box.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -342,7 +402,10 @@
 
 		/// <summary>
 		/// Overwrites this view's properties with the values read from form, one assignment for
-		/// each property it copies, so a later ToFieldData call reflects the form. The assignments
+		/// each property it copies, so a later ToFieldData call reflects the form. The alternate
+		/// properties, Employers_City_State_Zip_ and _12_code_prev_a_ to _12_code_prev_d_, are not
+		/// copied but set to null, so a value set before loading cannot fill a gap in the form.
+		/// A caller who wants to fill such a gap sets them after this call. The assignments
 		/// are independent of one another, so their order, such as b before a in some groups, has
 		/// no effect. A null form throws NullReferenceException on the first read, before any
 		/// property has changed.
@@ -463,8 +526,15 @@
 			Employers_state_ = form.Employers_state_;
 			Employers_country_ = form.Employers_country_;
 			Employers_code_ = form.Employers_code_;
+			// The alternates are fallbacks in ToFieldData. Anything left in them from before this
+			// call would print wherever the form has a blank, so all five are cleared.
+			Employers_City_State_Zip_ = null;
+			_12_code_prev_a_ = null;
+			_12_code_prev_b_ = null;
+			_12_code_prev_c_ = null;
+			_12_code_prev_d_ = null;
 			// Previous codes go to the _12_code_*_prev_ properties, which are the ones ToFieldData
-			// reads for the 12_code_prev_*_# entries.
+			// prefers for the 12_code_prev_*_# entries.
 			_12_code_a_prev_ = form._12_code_a_prev_;
 			_12_code_b_prev_ = form._12_code_b_prev_;
 			_12_code_c_prev_ = form._12_code_c_prev_;
